When an admin changes their own password, the success page only says that the change worked and suggests logging in again. The page class can already rate a password as weak, normal or strong, yet the admin never learns the result. After a successful change, the message should also state the strength of the new password in Chinese. If the rating is below the highest, it should list everything still needed to reach it. This is information only: the same passwords must be accepted as today, and the existing texts and links must stay.

The success path of Button1_Click does three things: it passes the new password to UpdatePassWord, writes the "成功修改密码" log entry, and calls Function.AdminMsg with a fixed string. That string confirms the change, suggests logging out and in again, and offers two links. It says nothing about the password just chosen, although the class has a private method, PasswordStrength, whose summary says it obtains the strength of a password. The knowledge is there and the person who could use it is not told.

A bare rating would be only half useful. An admin who reads that the password is "弱" still has to guess what the page counts as good. The rules are mechanical: digits, ASCII letters and everything else are counted, and a length above 10 is needed for the top rating. So the message can name exactly what is absent. I want two list items: one with the rating, and one with the remaining conditions, shown only when there are some.

The natural place is the success message, not a new check before the update. Turning the rating into a condition would refuse passwords that the page takes today, and the task asks for information only. Showing a live rating while typing would need markup and script outside this class. Adding to the string already handed to Function.AdminMsg keeps the whole thing on the server and inside this one handler.

For the hint I need the same three counts that PasswordStrength builds in its loop. A separate method that counts again would duplicate the classification, and the two could drift until the advice contradicts the rating. Instead I let PasswordStrength take a list and fill it with the unmet conditions right after the loop, where number, letter and other are final. The method is private, so changing its signature cannot affect any other class, and the handler becomes the caller that supplies the list.

Filling the list before the first return that follows the loop matters. A password made of one class leaves at the check for letter and other both being zero, or at a similar one, and would otherwise come back with no advice at all. With the conditions gathered first, every non-empty password gets a complete list whichever return it takes. An empty password still returns Strength.Invalid at the top and leaves the list untouched, which I state in the parameter's documentation.

The length limit now appears in two roles: as the comparison that separates Normal from Strong, and as a number inside the advice. I give it a name, NormalMaxLength, with the value 10, and use it for both, so the text cannot promise a limit that the rating does not apply. The comparison keeps its direction: up to and including 10 characters is Normal, and 11 is where Strong becomes possible. The advice therefore says "长度超过10位", meaning longer than 10, and not "at least 10".

Take "12345678901" as the new password. Today the admin sees only the confirmation and the login advice. With the change, the loop counts eleven digits, so letter and other are both zero and the rating is Weak. The page adds "新密码强度：弱" and a second item asking for English letters and for characters other than digits and letters. It does not ask for more length, because 11 already exceeds the limit.

The boundary shows up with "abc123!@#x", which has all three classes and exactly 10 characters. It rates as Normal, and the only condition listed is the length. Adding one character gives "abc123!@#xy", the example in the existing comment, which reaches Strong. The list is then empty and the second item is left out, so the admin reads "新密码强度：强" and nothing more. Today all of these passwords produce an identical message.

Which text to rate deserves care. The comment above the update says the new password is passed untrimmed, so I rate txtPassWord.Text without trimming too. If someone types "abc123!@#x" followed by a space, the value handed to UpdatePassWord has 11 characters, and the rating is Strong, because the space counts as one more character of the third class. Rating a trimmed copy would say Normal about a string that was never sent to the update.

The rating needs readable names, and the enum already documents them in its comments, such as "非法" for Invalid. I add a small GetStrengthName that returns the short Chinese word for each value, with "非法" as the fallback. Printing the enum value directly would put an English identifier in the middle of a Chinese page. The message contains only the rating and fixed phrases, never the password itself, so no characters typed by the admin end up in the markup.

The unmet conditions are kept in a generic list and joined with "、", which needs the System.Collections.Generic import. I convert the list to an array for string.Join because that overload exists in every framework version the site is likely to target. The header comment describes the click handler and PasswordStrength, so it has to mention the rating as well. One thing still has to be checked: how Function.AdminMsg carries its text to the page. The string grows by up to two items, which is probably harmless, but a transport with a tight length limit would matter.

Tests should pin the agreement between rating and advice: the list is empty exactly when the result is Strong, for any non-empty password. Good cases are the three passwords above, the one with the trailing space, and a short single-class one such as "abcdef", which should rate as Weak and list digits, other characters and length together. At page level, a successful change should still show the confirmation first and the login advice with both links last, with the new items between them. The log text should remain "成功修改密码".

@@ -2,10 +2,12 @@
  * Admin page for changing the logged-in admin's own password. Page_Load loads the current admin
  * record on every request, because Button1_Click compares the entered original password with it.
  * The click handler runs its checks in order, reports each failure through Function.AdminMsg, then
- * updates the password, writes an admin log entry and suggests logging in again. PasswordStrength
- * rates a password by its mix of character classes and its length.
+ * updates the password, writes an admin log entry, shows the strength of the new password and
+ * suggests logging in again. PasswordStrength rates a password by its mix of character classes and
+ * its length, and lists what the password still lacks for the highest rating.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using D.Common;
@@ -22,6 +24,11 @@
     M_Admin modelAdmin = new M_Admin();//实例化管理员实体类
     B_AdminLog bllAdminLog = new B_AdminLog();//实例化管理日志类
 
+    /// <summary>
+    /// 强度为中等的最大密码长度，超过此长度才可能为强
+    /// </summary>
+    private const int NormalMaxLength = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -67,15 +74,25 @@
         // new password are kept.
         bllAdmin.UpdatePassWord(txtPassWord.Text, txtStartPassWord.Text.Trim(), modelAdmin.UserName);//更新密码
         bllAdminLog.Add("update", "成功修改密码");//添加管理员日志
-        Function.AdminMsg(1, "<li>成功修改密码</li><li>为了您帐户的安全，请退出后重新用新密码登录</li><li><a href='javascript:window.history.back()'>返回上一步</a> <a href='logout.aspx' target='_top'>退出重新登录</a></li>");
+
+        // The rating uses the untrimmed text, the same value that was passed to UpdatePassWord.
+        List<string> missing = new List<string>();
+        Strength strength = PasswordStrength(txtPassWord.Text, missing);
+        string strengthMsg = "<li>新密码强度：" + GetStrengthName(strength) + "</li>";
+        if (missing.Count > 0)
+        {
+            strengthMsg += "<li>要达到“强”，还需：" + string.Join("、", missing.ToArray()) + "</li>";
+        }
+        Function.AdminMsg(1, "<li>成功修改密码</li>" + strengthMsg + "<li>为了您帐户的安全，请退出后重新用新密码登录</li><li><a href='javascript:window.history.back()'>返回上一步</a> <a href='logout.aspx' target='_top'>退出重新登录</a></li>");
     }
 
     /// <summary>
     /// 获取密码强度
     /// </summary>
     /// <param name="password">需要检测的密码</param>
+    /// <param name="missing">用于接收达到“强”还需满足的条件，密码为空时不添加</param>
     /// <returns>密码强度</returns>
-    private static Strength PasswordStrength(string password)
+    private static Strength PasswordStrength(string password, List<string> missing)
     {
         if (password == "")
         {
@@ -100,6 +117,24 @@
             }
             other++;
         }
+        // Collected before the first rating is returned, so the list is complete for every rating
+        // and stays empty only for Strong.
+        if (number == 0)
+        {
+            missing.Add("包含数字");
+        }
+        if (letter == 0)
+        {
+            missing.Add("包含英文字母");
+        }
+        if (other == 0)
+        {
+            missing.Add("包含数字和英文字母以外的字符");
+        }
+        if (password.Length <= NormalMaxLength)
+        {
+            missing.Add("长度超过" + NormalMaxLength + "位");
+        }
         // A password that uses a single class is Weak at any length, for example "12345678901".
         if (letter == 0 && other == 0)
         {
@@ -133,7 +168,7 @@
         }
         // All three classes with at most 10 characters is Normal; "abc123!@#xy" has 11 characters
         // and reaches Strong.
-        if (password.Length <= 10)
+        if (password.Length <= NormalMaxLength)
         {
             return Strength.Normal;
         }
@@ -141,6 +176,26 @@
     }
 
     /// <summary>
+    /// 获取密码强度的显示名称
+    /// </summary>
+    /// <param name="strength">密码强度</param>
+    /// <returns>显示名称</returns>
+    private static string GetStrengthName(Strength strength)
+    {
+        switch (strength)
+        {
+            case Strength.Weak:
+                return "弱";
+            case Strength.Normal:
+                return "中等";
+            case Strength.Strong:
+                return "强";
+            default:
+                return "非法";
+        }
+    }
+
+    /// <summary>
     /// 密码强度
     /// </summary>
     private enum Strength
